Every time the in-game news list is refreshed, all its panels are thrown away and rebuilt, even when the items have not changed. The sprite made for each news picture is never freed, so memory grows with every refresh. When the list is refreshed while hidden, the previous panels are not cleaned up and the items show twice later.

A refresh should leave alone the panels whose items still look the same, replace the rest, keep the panels in item order, and never leave duplicates. Pictures created for the list should be released once their panel is removed or the list is destroyed.

Init stores the configuration, calls RemoveNewsItems, and then calls AddNewsItem for every item. Nothing compares the new items with the panels that are already there, so a refresh with exactly the same items costs as much as the first build. The list also remembers nothing about what it made, and the other two problems follow from that.

The first of these is the sprite. AddNewsImage calls Sprite.Create and assigns the result to the Image of a fresh prefab instance. A sprite created at run time is a separate engine object, and destroying the GameObject that displays it does not destroy the sprite. The method returns nothing and keeps no reference, so once the panel goes, nobody holds the sprite in order to free it.

The second is the hidden list. RemoveNewsItems finds old panels with GetComponentsInChildren without arguments, which skips inactive objects. If the content object is inactive when Init runs, the search returns no panels, none are removed, and the new ones are added beside them. They all appear when the list becomes visible.

Two examples make this concrete. With a hidden list and two items, calling Init twice leaves four panels under the present lines; under the new ones it leaves the same two. With a visible list and one item whose texture is 512 by 256, five Init calls create five sprites with the rect (0, 0, 512, 256), and four of them belong to panels that are gone. Under the new lines the first call creates one sprite and the next four reuse its panel.

The narrow remedy would be to pass true to GetComponentsInChildren and look for sprites on the panels being removed. I do not like it. It would start removing inactive panels that this class did not create, perhaps ones deliberately parked in a scene, and it would still rebuild everything. What is missing is a record of the panels this list made, so I introduce builtPanels, with one BuiltPanel per panel holding its item, its Image, its sprite, and the message and button name it was filled from.

With that record, deciding whether a panel can stay is a plain comparison. StillShows requires the same item object, an existing panel that is active in its own right, and the same message and button name. I compare the texts and not just the item reference because an item can be changed in place between two calls; today such a change appears after Init, and it has to keep doing so.

The picture needs more care than a reference check. If the item has no texture, the panel must have no sprite, and the other way round; that also covers a texture destroyed in the meantime, because the engine's null comparison then treats it as null while the sprite still exists. If both exist, the sprite must refer to that texture and its rect must match the texture's current width and height. Without the size check, a texture object reloaded at another size would keep showing the old region.

I match by object identity and not by newsId. A different item object with the same id may carry a different link, and the button probably holds on to the item it was created for, so keeping that panel could open an outdated link. Rebuilding in that case is the safe answer. The parameterless Init hands over the manager's own list, so repeated calls there probably meet the same objects and benefit.

Order matters as well. Today the new panels end up behind whatever else sits under the content object, in item order. I get the same result by walking the items once more and either moving the kept panel with SetAsLastSibling or calling AddNewsItem, which puts its panel last too. Going from items A and B to B and C removes A, moves B to the end, and adds C behind it. An item that occurs twice still gets two panels, because FindReusablePanel skips any panel already claimed during the same call.

Removal now has two halves. Active panels found under the content object that are not in builtPanels are still passed to DestroyDelayed, as they are now, and inactive ones of that sort are still left alone. Panels this list made go through Object.Destroy instead. DestroyDelayed is probably a thin helper around that, but so far this method has only handed it active objects, and I do not want to assume it copes with inactive ones. The engine's own Destroy does.

Sprites and panels do not vanish at a moment I control, since Destroy takes effect later in the frame. An Image whose sprite has gone draws a plain rectangle, so ReleaseSprite disables the Image before destroying the sprite. OnDestroy releases whatever sprites are left when the list itself goes away. The engine does not call OnDestroy on an object that was never active, so a list that is filled but never shown in its lifetime still keeps its sprites; I accept that small remainder.

A panel is registered only after it has been completely filled. If filling throws halfway, the incomplete panel is not in the record, so a later refresh cannot mistake it for a finished one, and the search under the content object removes it if it is active. AddNewsItem stays public with the same signature, and a panel added through it directly is recorded like any other, so the next Init either keeps it or removes it according to the items it is given.

The configuration is still stored first, and that matters to callers: the news popup calls Init with its data and then reads newsConfiguration and its items to log impressions, which works as before. A null configuration or item list still changes nothing. The comment at that assignment does need new words, because a kept panel may have been produced under an earlier configuration while its clicks read the one shown last.

A test should pin down that a second Init with unchanged items leaves the same panel instances, that changing an item's message, button name or texture replaces only that item's panel, and that reversed items give reversed siblings. It should also refresh with the content object inactive and expect one panel per item, and check that a removed panel's sprite is destroyed after the frame ends while the item's texture, which this class does not own, survives.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical list of news panels from a news configuration and handles clicks on their link
  * buttons. Init() with no argument takes its items from the InGameNewsManager singleton, and
- * Init(data) takes them from a supplied configuration. Either way, the current panels are removed
- * before one panel per item is added. Each panel is filled with an optional image, an optional
+ * Init(data) takes them from a supplied configuration. Either way, panels that still show one of
+ * the items unchanged are kept, the other panels are removed and the missing ones are added, so that
+ * there is one panel per item, in item order. Each panel is filled with an optional image, an optional
  * message and an optional button, in that order. A button click logs an impression and a "Click"
  * action for that item, then opens an absolute URL or loads one of three named scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,67 @@
         /// </summary>
         public InGameNewsConfiguration newsConfiguration;
 
+        // Panels made by AddNewsItem that are still in the list, in no particular order.
+        private readonly List<BuiltPanel> builtPanels = new List<BuiltPanel>();
+
+        /// <summary>
+        /// One panel made by AddNewsItem, with the values it was filled from and the sprite that was
+        /// created for it.
+        /// </summary>
+        private class BuiltPanel
+        {
+            public readonly InGameNewsPanel panel;
+            private readonly InGameNewsItem item;
+            private readonly string message;
+            private readonly string buttonName;
+            private readonly Image image;
+            private readonly Sprite sprite;
+
+            public BuiltPanel(InGameNewsItem newsItem, InGameNewsPanel newsPanel, Image newsImage)
+            {
+                panel = newsPanel;
+                item = newsItem;
+                message = newsItem.message;
+                buttonName = ButtonNameOf(newsItem);
+                image = newsImage;
+                sprite = newsImage != null ? newsImage.sprite : null;
+            }
+
+            /// <summary>
+            /// False for another item, for an item changed since the panel was filled, and for a
+            /// panel that is destroyed or hidden.
+            /// </summary>
+            public bool StillShows(InGameNewsItem newsItem)
+            {
+                if (item != newsItem || panel == null || !panel.gameObject.activeSelf)
+                    return false;
+                if (message != newsItem.message || buttonName != ButtonNameOf(newsItem))
+                    return false;
+
+                var texture = newsItem.mediaImage;
+                if (texture == null || sprite == null)
+                    return texture == null && sprite == null;
+                // A texture reloaded at another size needs a new sprite.
+                return sprite.texture == texture && sprite.rect.width == texture.width && sprite.rect.height == texture.height;
+            }
+
+            /// <summary>
+            /// Disables the image first, so that it never draws a destroyed sprite.
+            /// </summary>
+            public void ReleaseSprite()
+            {
+                if (image != null)
+                    image.enabled = false;
+                if (sprite != null)
+                    Object.Destroy(sprite);
+            }
+
+            private static string ButtonNameOf(InGameNewsItem newsItem)
+            {
+                return newsItem.deepLink != null ? newsItem.deepLink.ButtonName : null;
+            }
+        }
+
         /// <summary>
         /// Builds a fresh configuration from the manager's item list, so newsPlacement is null and
         /// enterTime is 0 on this path.
@@ -50,32 +113,66 @@
         {
             if (initData != null && initData.newsItems != null)
             {
-                // Stored before the panels are built so that button clicks always read the
-                // configuration that produced them.
+                // Stored before the panels are updated so that button clicks, on kept and new panels
+                // alike, always read the configuration shown last.
                 newsConfiguration = initData;
-                // remove old ones first
-                RemoveNewsItems();
-
-                // add new items
+
+                // one entry per item; null marks an item that needs a new panel
+                var keptPanels = new List<BuiltPanel>();
                 foreach (var newsItem in initData.newsItems)
                 {
-                    AddNewsItem(newsItem);
+                    keptPanels.Add(FindReusablePanel(newsItem, keptPanels));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only panels carrying an InGameNewsPanel component are removed, so other children of the
-        /// content object stay. GetComponentsInChildren without arguments skips inactive objects.
-        /// </summary>
-        void RemoveNewsItems()
-        {
-            var newsItemPanelPrefabs = newItemsContentGameObject.GetComponentsInChildren<InGameNewsPanel>();
-            foreach (var newsItemPanel in newsItemPanelPrefabs)
-            {
-                if(newsItemPanel != null)
+
+                // remove outdated ones first
+                RemoveNewsItems(keptPanels);
+
+                // moving or adding each panel to the end leaves them in item order
+                int index = 0;
+                foreach (var newsItem in initData.newsItems)
+                {
+                    var keptPanel = keptPanels[index++];
+                    if (keptPanel != null)
+                        keptPanel.panel.transform.SetAsLastSibling();
+                    else
+                        AddNewsItem(newsItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every panel made by this list that is not in keptPanels, active or not, and every
+        /// active InGameNewsPanel that came from elsewhere. Other children of the content object stay.
+        /// </summary>
+        void RemoveNewsItems(List<BuiltPanel> keptPanels)
+        {
+            // GetComponentsInChildren without arguments skips inactive objects.
+            var newsItemPanels = newItemsContentGameObject.GetComponentsInChildren<InGameNewsPanel>();
+            foreach (var newsItemPanel in newsItemPanels)
+            {
+                if (newsItemPanel != null && !builtPanels.Exists(built => built.panel == newsItemPanel))
                     newsItemPanel.gameObject.DestroyDelayed();
             }
+
+            for (int i = builtPanels.Count - 1; i >= 0; i--)
+            {
+                var builtPanel = builtPanels[i];
+                if (keptPanels.Contains(builtPanel))
+                    continue;
+
+                builtPanel.ReleaseSprite();
+                if (builtPanel.panel != null)
+                    Object.Destroy(builtPanel.panel.gameObject);
+                builtPanels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Skips panels already in keptPanels, so an item listed twice gets two panels.
+        /// </summary>
+        BuiltPanel FindReusablePanel(InGameNewsItem newsItem, List<BuiltPanel> keptPanels)
+        {
+            return builtPanels.Find(built => !keptPanels.Contains(built) && built.StillShows(newsItem));
         }
 
         /// <summary>
@@ -93,9 +190,24 @@
             var inGameNewsPanel = panel.GetComponent<InGameNewsPanel>();
             Transform container = inGameNewsPanel.container;
 
-            AddNewsImage(newsItem.mediaImage, container);
+            var image = AddNewsImage(newsItem.mediaImage, container);
             AddMessage(newsItem.message, container);
             AddNewsButton(newsItem, container);
+
+            // Recorded last, so that a half-filled panel is never reused.
+            builtPanels.Add(new BuiltPanel(newsItem, inGameNewsPanel, image));
+        }
+
+        /// <summary>
+        /// Sprites made at run time are not destroyed together with the panels that show them.
+        /// </summary>
+        void OnDestroy()
+        {
+            foreach (var builtPanel in builtPanels)
+            {
+                builtPanel.ReleaseSprite();
+            }
+            builtPanels.Clear();
         }
 
         void AddTitle(string title)
@@ -119,9 +231,10 @@
         }
 
         /// <summary>
-        /// Wraps the whole texture in a sprite pivoted at its centre; a null texture adds nothing.
-        /// </summary>
-        void AddNewsImage (Texture2D newsImage, Transform parent)
+        /// Wraps the whole texture in a sprite pivoted at its centre; a null texture adds nothing and
+        /// returns null. The caller has to release the sprite of the returned image.
+        /// </summary>
+        Image AddNewsImage (Texture2D newsImage, Transform parent)
         {
             if (newsImage != null)
             {
@@ -129,7 +242,9 @@
                 var imageComponent = prefabInstance.GetComponent<Image>();
                 imageComponent.sprite = Sprite.Create(newsImage, new Rect(0f, 0f, newsImage.width, newsImage.height), new Vector2(0.5f, 0.5f));
                 prefabInstance.transform.SetParent(parent, false);
-            }
+                return imageComponent;
+            }
+            return null;
         }
 
         /// <summary>
